Callers have no way to choose which BagMRU key gets parsed. An NTUSER hive can hold both a ShellNoRoam and a Shell BagMRU tree, but Initialize always prefers ShellNoRoam, so the other tree can never be read. The public BagPath property looks like the place to choose, yet nothing reads it. I want an explicitly requested BagMRU path to be honoured. If that key is missing, it should fail clearly instead of quietly loading some other key. Callers should also be able to find out which key was actually loaded. When no path is given, behaviour stays as it is today.

Initialize picks the BagMRU root itself. If the hive's stored file name contains "ntuser", it uses Software\Microsoft\Windows\ShellNoRoam\BagMRU when that key exists and Software\Microsoft\Windows\Shell\BagMRU otherwise. Every other hive gets Local Settings\Software\Microsoft\Windows\Shell\BagMRU. If the chosen key is missing, it takes the first key whose name contains "BagMRU" from FindInKeyName. The caller has no say in any of this. An NTUSER hive that carries both trees only ever gets its ShellNoRoam tree parsed.

The class already has a public BagPath property with a getter and setter, but Initialize never reads it. A caller who sets it today gets no error and no effect, which is worse than the property not existing. The natural fix is to give BagPath meaning. When it is set before Initialize, it names the key to load. When it is null or blank, detection runs exactly as it does now. The example program and the tests never set BagPath, so their results and counts stay the same.

I considered a new Initialize parameter, but the existing three-argument call is used by the example program and the tests. A property that already exists and is already public is the least disruptive option. I also considered writing the resolved path back into BagPath after loading. That would quietly turn an input into an output. If the instance were then reused on a different hive, the previous hive's resolved path would become an explicit request. So I keep BagPath as pure input and add a separate read-only LoadedBagPath, set only by Initialize. That is the one new name callers need to know. It also answers "which tree did I get" when detection is in charge.

The important behavioural decision is what happens when an explicit path is missing. The current last-ditch search exists because detection is a guess. When the caller names the key, falling back to "first key containing BagMRU" would load a tree the caller did not ask for, and might even load the very one they were trying to avoid. So with an explicit path, the search is skipped. A missing key throws KeyNotFoundException that names both the key and the hive path. That is the same exception type the class documentation already says LoadRawRegistryData throws when nothing is found, so callers handling that case keep working. The check happens after ParseHive, because GetKey needs the parsed hive, and after any log replay, so a key that only exists in replayed data is still found.

To keep the detection code readable, I don't wrap it in a new block. The explicit branch becomes the first arm of the existing if, so the ntuser test turns into an else-if and the Local Settings branch stays the final else. The fallback search gets one extra condition so it only runs when no path was requested. The explicit branch throws before reaching that check, but making the condition explicit documents the intent and survives later reshuffles.

Input normalisation deserves a little care. Users are likely to paste paths like "\Software\Microsoft\Windows\Shell\BagMRU\" with stray leading or trailing backslashes, or with a doubled separator. I add a small private static helper that trims whitespace, splits on backslash with empty entries removed, and rejoins with single backslashes. I deliberately do not touch forward slashes, because registry key names may legitimately contain them. A value that is null, whitespace, or made only of backslashes normalises to null and counts as "not set". That seems more useful than throwing on what is effectively an empty request.

I normalise at the top of Initialize, next to the resets of the static accumulators. LoadedBagPath is cleared there too. That way, if a later step throws (bad signature, missing admin rights, a dirty hive without logs, or a missing key), the property does not keep reporting the previous hive's root. It is assigned only after LoadRawRegistryData returns, so it always names a key that was actually loaded.

Here is a concrete example. Take an NTUSER hive that has both roots, with BagPath set to "\Software\Microsoft\Windows\Shell\BagMRU\". Today BagPath is ignored and ShellNoRoam\BagMRU is loaded. With the change, the path normalises to "Software\Microsoft\Windows\Shell\BagMRU", that key is found and loaded, and LoadedBagPath reports it. With BagPath left unset on the same hive, both the old and the new code load Software\Microsoft\Windows\ShellNoRoam\BagMRU, and LoadedBagPath now says so.

A second example is BagPath set to "Software\Missing\BagMRU" on any hive. Today it is ignored and detection proceeds. With the change, Initialize throws KeyNotFoundException with the message "BagMRU key 'Software\Missing\BagMRU' was not found in '<hive path>'". ShellBagItems keeps whatever an earlier call on the same instance produced, just as it does today when loading throws. LoadedBagPath is null.

BagPath is an instance property, unlike TimeZone and DatetimeFormat. So the constructor's reset of the shared zone and format has no bearing on it, and setting it before or after construction-time defaults makes no difference. The static counters are still reset per call, so TotalShellBagsFound and TotalShellBagsProcessed describe only the tree that was loaded. With an explicit path they count that tree and nothing else.

Comments need mending where the change makes them incomplete. The Initialize summary must mention the new failure mode and state that an explicit BagPath is never replaced by a search. The comment above the fallback search must say it applies only to detected paths. The comment on detection by file name must say it only runs when no path was requested. BagPath and LoadedBagPath get their own summaries describing the normalisation and when the value is set.

Tests should pin down five things. An NTUSER fixture with an explicit Shell path loads that tree and reports it in LoadedBagPath. Surrounding and doubled backslashes are accepted. A missing explicit key throws KeyNotFoundException rather than loading another tree. An unset or backslash-only BagPath leaves the existing counts unchanged and fills LoadedBagPath with the detected key. A failed Initialize leaves LoadedBagPath null.

@@ -55,7 +55,19 @@
 
         public List<IShellBag> ShellBagItems { get; private set; }
 
+        /// <summary>
+        /// Optional BagMRU key path to load, relative to the hive root, for example
+        /// "Software\Microsoft\Windows\Shell\BagMRU". When null, blank or made only of backslashes,
+        /// Initialize detects the key from the hive type as before. Leading, trailing and doubled
+        /// backslashes are ignored. An explicit path is never replaced by a search.
+        /// </summary>
         public string BagPath { get; set; }
+
+        /// <summary>
+        /// The BagMRU key path that the last call to Initialize actually loaded, whether it came from
+        /// BagPath or from detection. Null before Initialize, and null when Initialize threw.
+        /// </summary>
+        public string LoadedBagPath { get; private set; }
 
         /// <summary>
         /// TimeZone to use when displaying dates. Defaults to UTC
@@ -89,7 +101,9 @@
         /// <summary>
         /// Throws when the hive signature is wrong, when administrator rights are missing in live
         /// mode, or when a dirty hive has no logs and ignoreDirty is false. Also throws when no
-        /// BagMRU key can be found. Setting ignoreDirty skips log replay even when logs exist.
+        /// BagMRU key can be found, or KeyNotFoundException when BagPath is set and names a key the
+        /// hive lacks; an explicit BagPath is never swapped for another key. Setting ignoreDirty
+        /// skips log replay even when logs exist.
         /// </summary>
         public void Initialize(string registryFilePath, bool ignoreDirty, bool isLive)
         {
@@ -97,6 +111,11 @@
             // call don't carry over.
             RawRegistryData.TotalBagsFound = 0;
             RawRegistryData.FirstVisitTimestamps.Clear();
+
+            // The loaded root is cleared up front so a failed call never reports the previous
+            // hive's key. The requested path is normalised once; null means "detect it".
+            LoadedBagPath = null;
+            string requestedBagPath = NormalizeBagPath(BagPath);
 
             List<RawCopyReturn> rawFiles = null;
 
@@ -227,10 +246,21 @@
             hive.RecoverDeleted = true;
             string bmru;
 
-            // The hive type is guessed from its stored file name. A name containing "ntuser"
-            // prefers ShellNoRoam and falls back to Shell. Any other hive uses the Local Settings
-            // path.
-            if (hive.Header.FileName.ToLower().Contains("ntuser"))
+            // An explicit BagPath wins. A missing key is an error rather than a reason to search,
+            // since a search could load a different tree than the one asked for.
+            // Without one, the hive type is guessed from its stored file name. A name containing
+            // "ntuser" prefers ShellNoRoam and falls back to Shell. Any other hive uses the Local
+            // Settings path.
+            if (requestedBagPath != null)
+            {
+                bmru = requestedBagPath;
+
+                if (hive.GetKey(bmru) == null)
+                {
+                    throw new KeyNotFoundException($"BagMRU key '{bmru}' was not found in '{registryFilePath}'");
+                }
+            }
+            else if (hive.Header.FileName.ToLower().Contains("ntuser"))
             {
                 //if ntuser.dat, there are 2. Prefer ShellNoRoam
                 bmru = @"Software\Microsoft\Windows\ShellNoRoam\BagMRU";
@@ -246,9 +276,10 @@
                 bmru = @"Local Settings\Software\Microsoft\Windows\Shell\BagMRU";
             }
 
-            // If the chosen key is missing, the first key whose name contains "BagMRU" is used
-            // instead. If none exists, LoadRawRegistryData throws KeyNotFoundException.
-            if (hive.GetKey(bmru) == null)
+            // If a detected key is missing, the first key whose name contains "BagMRU" is used
+            // instead. If none exists, LoadRawRegistryData throws KeyNotFoundException. An explicit
+            // BagPath never reaches this search.
+            if (requestedBagPath == null && hive.GetKey(bmru) == null)
             {
                 //last ditch effort
                 var searchResults = hive.FindInKeyName("BagMRU", false).ToList();
@@ -260,6 +291,8 @@
             }
 
             rawBagInfo.LoadRawRegistryData(hive, bmru);
+
+            LoadedBagPath = bmru;
 
             // Every top-level item's path is built on "Desktop", for example "Desktop\<value>".
             rawBagInfo.BuildAbsolutePaths(rawBagInfo.ShellBags, "Desktop");
@@ -330,6 +363,23 @@
             return qualifiedFiles.OrderBy(t => t, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
+        /// <summary>
+        /// Trims whitespace and surrounding or doubled backslashes from a requested BagMRU path.
+        /// Forward slashes are kept, since registry key names may contain them.
+        /// </summary>
+        /// <returns>The cleaned path, or null when nothing remains</returns>
+        private static string NormalizeBagPath(string bagPath)
+        {
+            if (string.IsNullOrWhiteSpace(bagPath))
+            {
+                return null;
+            }
+
+            var segments = bagPath.Trim().Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
+
+            return segments.Length == 0 ? null : string.Join(@"\", segments);
+        }
+
         public override string ToString()
         {
             return $"ShellBag items: {ShellBagItems?.Count ?? 0}";
